The base-select panel for fusion always sends the player to the party index screen when the title bar's back action is used. This happens no matter which screen opened the panel. A screen that opens base select from somewhere else cannot send the player back to where they came from.

Opening the panel should optionally let the caller choose what back does. When no choice is given, it should behave exactly as today. The choice should also survive the long-press detail view, which reopens this panel.

Today `SetGlobalMenu` hard-codes the back destination. The title bar lambda pops this panel, pushes `UI_Panel_PartyIndex` and calls `Init(-1)` on it. The header comment says the same thing. `Init` takes no arguments, so a caller has no way to influence this. Every path that reaches the title bar ends up on the party index screen. Both paths to the title bar come from this class: `Init` and the close callback inside `longPressIcon`. The party index screen opens this panel, and it is the natural place to return to from there. Any other entry point, such as a debug scene or a future shortcut from a character screen, would drop the player somewhere unexpected.

The smallest fitting feature is an optional back handler supplied at `Init` time. I store it in a private field, and `SetGlobalMenu` consults it when back is pressed. Current callers call `panelManager.Init()` and `baseSelectPanelManager.Init()` with no arguments. So I make the new parameter a defaulted `System.Action onBack = null`. Those calls keep compiling, pass null and get the existing behaviour. I prefer a default parameter to a second overload because the class already exposes just one `Init`, and a default keeps that single entry point.

One alternative is to have callers call `SetGlobalMenu` themselves with a custom lambda after `Init`. That would leak the title text "ベース選択" into every caller. It would also be overwritten whenever `SetGlobalMenu` runs again. Another alternative is a static "return to" field. That would leak state between unrelated openings of the panel: a plain `Init()` after a customised one would inherit the old destination. That changes what existing callers get, so I rule it out.

Inside the title bar lambda, `sceneUI.Pop()` still runs first. The custom handler then runs in place of the party index push. This matches the existing pattern, where this panel removes itself before the next one is pushed, so a custom handler can simply push its own panel. The lambda reads the field when the button is pressed, not when the title bar is set. That is fine, because the field is set before `SetGlobalMenu` is called in `Init`.

`longPressIcon` needs attention, because its close callback pushes a fresh `FusionBaseSelectPanelManager` and only calls `SetGlobalMenu`. Without a change, that new instance would have a null handler and would quietly fall back to the party index. I copy the handler into a local before popping and assign it to the new instance's field before calling `SetGlobalMenu`. C# allows access to the private field of another instance of the same class, so nothing has to become public. Its comment needs updating to say the handler carries over.

The handler does not survive the trip through the confirmation panel. `HandleButton` pushes `FusionConfirmationPanelManager` with only `icon.equipChara`. That panel probably reopens base select with a plain `Init()`, and it does so in the calls I know of. After a detour through confirmation, back therefore returns to party index again. Fixing that would mean changing the confirmation panel's `Init` signature, which lies outside this file. I leave it for now and keep the header comment honest about the default.

Two examples show the difference. With `Init()`, `backAction` is null. Pressing back pops this panel, pushes `UI_Panel_PartyIndex` and calls `Init(-1)`, exactly as now. With `Init(() => sceneUI.Push<SomePanel>(...))`, pressing back pops this panel and runs the supplied push. No party index panel is created. If the player long-presses an icon first and then closes the detail view, the reopened panel still runs the supplied push on back, where today it would go to party index.

A test should pin down three things. First, `Init()` followed by back produces a party index push with `-1`. Second, `Init(handler)` followed by back invokes the handler exactly once and pushes no party index panel. Third, the panel reopened from the long-press close callback carries the same handler instance.

@@ -1,12 +1,16 @@
 /*
  * Panel for picking the base character of a fusion. Tapping a character icon plays a sound, pops
  * this panel and pushes the confirmation panel, initialised with that character. Init fills the
- * character list and sets the title bar, whose back action returns to the party index panel.
+ * character list and sets the title bar. Its back action returns to the party index panel unless
+ * the caller passes its own back handler to Init.
  */
 using UnityEngine;
 
 public class FusionBaseSelectPanelManager : UIPanelManager {
     public CharacterListBase characterList;
+
+    /// <summary>タイトルバーの戻る処理。null の場合はパーティ画面へ戻る</summary>
+    private System.Action backAction;
 
     protected override void Awake() {
     }
@@ -52,7 +56,9 @@
         }
     }
 
-    public void Init() {
+    /// <param name="onBack">戻る押下時の処理。このパネルを Pop した後に呼ばれる。null ならパーティ画面へ戻る</param>
+    public void Init(System.Action onBack = null) {
+        backAction = onBack;
         characterList.Init();
         SetGlobalMenu();
     }
@@ -62,6 +68,11 @@
 
         globalMenuController.SetTitleBar("ベース選択", () => {
             sceneUI.Pop();
+            // 呼び出し元が戻り先を指定している場合はそちらを優先する
+            if (backAction != null) {
+                backAction();
+                return;
+            }
             PartyIndexPanelManager panelManager = sceneUI.Push<PartyIndexPanelManager>("UI_Panel_PartyIndex");
             panelManager.Init(-1);
         });
@@ -70,12 +81,14 @@
     /// <summary>長押し時画面</summary>
     private void longPressIcon(CharacterIconBase icon) {
         // Pops this panel and inserts the detail panel one depth above the current highest. Its
-        // close callback pushes a new base select panel on the debug scene's UI and only sets its
-        // title bar, without calling Init.
+        // close callback pushes a new base select panel on the debug scene's UI, hands it this
+        // panel's back handler and only sets its title bar, without calling Init.
+        System.Action onBack = backAction;
         sceneUI.Pop();
         CharacterDetailInfoSceneManager panelManager = SceneController.sharedUI.Insert<CharacterDetailInfoSceneManager>("UI_Panel_CharacterDetailInfo", sceneUI.highestDepth + 1);
         panelManager.Init(icon.equipChara, () => {
             FusionBaseSelectPanelManager characterPanel = Singleton<DebugScene>.Instance.sceneUI.Push<FusionBaseSelectPanelManager>("UI_Panel_FusionBaseSelect");
+            characterPanel.backAction = onBack;
             characterPanel.SetGlobalMenu();
         }, false);
     }
